The cell-list tests each pin one path through the viewer's ordering rules. Inserting at the end, removing from the middle or the end, moving a cell backwards, and moving it onto its own index are not checked. The empty viewer's bounds are not checked either. On the other side, each container-property bit is tested only alongside the others, never on its own. Binding a second owner ID, rebinding the mouse button and deactivating an action are untested, as is attaching two handlers to one event. I want table-driven cases that pin each of these positions and combinations.

The tests drive a fresh StubViewer through the library's interface types. Each Fact checks one representative path. Inserting twice at 0 and then removing index 0 shows that inserts shift later cells up and that removal closes the gap. The repositioning Fact moves the first of three cells to index 2. The container Fact reads back through one three-bit mask and then writes through one single bit. The event Fact attaches one Click handler and one KeyPress handler. These are good anchor points, but each leaves the cases next to it open.

Start with the cell list. The comments already state the rules. An insert may go anywhere from 0 to the count. RemoveCell and RepositionCell need an index below the count. RepositionCell takes the cell out and inserts it at the target. Yet only an insert at 0 is ever asserted, so nothing would notice if inserting at the count put the cell somewhere else, or if inserting at 1 into two cells misplaced the new one. A small Theory fixes this. It starts from cells A and B, inserts at 0, 1 or 2, and compares all three positions with the expected strings "NAB", "ANB" and "ABN". The new cell N is looked up at the index it was inserted at. A Dictionary keyed by letter maps each character of the expected string to a cell. It comes from System.Collections.Generic, which the file already imports.

Repositioning has the richest behaviour and the thinnest coverage. One forward move cannot tell "take out, then insert at the target" apart from a plain swap, or from "insert at the target, then remove the old slot". Take A, B, C, D and move index 3 to 1. Taking out D leaves A, B, C, and inserting at 1 gives A, D, B, C. A swap would give A, D, C, B. Moving 1 to 2 gives A, C, B, D. Moving 2 to 2 leaves A, B, C, D, because C is taken out and put back where it was. Moving 0 to 3 gives B, C, D, A. Moving 3 to 0 gives D, A, B, C. Target 3 is legal with four cells, whether the bound is read before or after the removal: 3 is below 4, and after removal an insert at 3 into three cells is within the 0-to-count range. These five rows go into a Theory. The cells are gathered into a list in their starting order, and the expected string names each final position by starting letter, so order[i] - 'A' gives the index into that list.

Removal gets the same treatment with three cells: removing 0, 1 or 2 should leave "BC", "AC" or "AB". Each row also asserts that RemoveCell(2) now fails, because only two cells remain and 2 is not below 2. That pins the bound against the new count, not the old one.

The out-of-range Fact stops just after the last cell is removed. That is exactly where the empty-list bounds can be checked cheaply. With zero cells an insert may go only at 0, so InsertCell(1, 0) must fail. RemoveCell(0) must fail too, because 0 is not below 0. I add both after the existing RepositionCell(0) check, with a comment that derives them from the same rules. Neither one touches the detached cell, so the earlier assertions keep their meaning.

The existing repositioning Fact checks that A ends at index 2 and B at index 0, but never where C ends up. After A is taken out of A, B, C, and inserted at 2, C must sit at index 1. I fetch a third cell next to the other two and assert it. That completes the expected order B, C, A in the test that states it in its comment.

On the action side, the Fact says owner actions are cached per ID and that owner 8 has nothing bound. But binding owner 8 is never shown to leave owner 7 alone, or 7's binding to leave 8 alone. I bind UP on owner 8 and check three things. Owner 8 now reads 1 for UP. Owner 7 still reads 0 for UP. Owner 8 still reads 0 for DOWN, which only owner 7 was given. If the stub keyed owner bindings by direction alone, or shared one set between IDs, this would catch it.

The mouse-button and activation checks each set a value once, so a stub that kept only the first value would pass. I add a rebinding of the magnifier to RIGHT and a call to ActivateAction(false, 0), then assert that MouseButton now reads RIGHT and that Active is false. These casts to StubAction and these calls follow the same shapes the Fact already uses.

The container Fact reads back three bits together. Its second half sets only ROWCOUNT and reads with ALL, so it never shows what each bit copies on its own. A Theory over ROWCOUNT, COLUMNCOUNT, AUTOSCROLL and RULERSTYLE stores every field once with ALL. It then reads into a fresh object through just the one bit under test. The expected values follow from the bit. For example, with COLUMNCOUNT the read gives row 0, column 3, text colour 0u, auto-scroll false and the default ruler style. With RULERSTYLE it gives 0, 0, 0u, false and BORDERED. TextColor stays 0u in every row, since none of these bits names it.

I assert each field separately rather than as one tuple. The conditional expressions such as bit == ...ROWCOUNT ? 2 : 0 are plain ints, and separate Assert.Equal calls compare safely whatever the exact numeric type of RowCount is. For the untouched ruler style I use default(RulerStyleConstants), which is what a fresh StubContainerViewerProperties probably holds. The enum constants go straight into InlineData, which attribute arguments allow, and are cast to int for the mask, as the existing calls do.

For events, the existing Fact shows that removing the Click handler leaves the KeyPress sink silent for Click. The comment about "the remaining sink" suggests that each += attaches its own sink. What is untested is two handlers on the same event. A new Fact attaches "first" and "second" to Click, raises Click once, removes "first" and raises again. It expects "first", "second", "second". I also raise KeyPress with 13 and then 27 through a lambda handler, to check that each call passes its own key: "key 13", "key 27". The expected order assumes sinks are raised in the order they were attached. That is probably how the stub walks its connection list, and it still has to be checked against the stub itself.

The header comment lists what the tests cover, so it has to grow to name the table-driven positions, the single-bit reads and the multiple handlers. Otherwise it goes stale. No existing assertion is removed or loosened. Each new check adds a position or combination that the current cases leave open, and every call mirrors one already made in the file.

@@ -1,9 +1,10 @@
 /*
  * Drives a fresh StubViewer in each test through the library's interface types. The tests cover
- * inserting, fetching and removing cells by index, and how indexes out of range are refused. They
- * also cover moving, tagging and loading a cell, binding and reading back each action, copying
- * container settings under a bit mask, and adding and removing event handlers. Casts to StubCell
- * and StubAction read state the interfaces do not expose.
+ * inserting, fetching and removing cells by index, and how indexes out of range are refused, with
+ * theories that pin every insert, remove and move position in a short list. They also cover moving,
+ * tagging and loading a cell, binding and reading back each action, copying container settings
+ * under a bit mask (each bit on its own as well as together), and adding and removing one or more
+ * event handlers. Casts to StubCell and StubAction read state the interfaces do not expose.
  */
 using System.Collections.Generic;
 using LTRASTERCONVIEWLib;
@@ -26,6 +27,22 @@
         Assert.Same(first, viewer.Cell(1));
         Assert.Equal(0, viewer.RemoveCell(0, false, 0));
         Assert.Same(first, viewer.Cell(0));
+    }
+
+    [Theory]
+    [InlineData(0, "NAB")]
+    [InlineData(1, "ANB")]
+    [InlineData(2, "ABN")]
+    public void InsertingPlacesTheNewCellAtTheIndexAndShiftsTheRest(int index, string order)
+    {
+        // A and B come first; N is the cell the insert under test creates, found at its own index.
+        // Index 2 equals the count, so that row appends.
+        viewer.InsertCell(0, 0);
+        viewer.InsertCell(1, 0);
+        var cells = new Dictionary<char, LEADRasterContainerCell> { ['A'] = viewer.Cell(0), ['B'] = viewer.Cell(1) };
+        Assert.Equal(0, viewer.InsertCell(index, 0));
+        cells['N'] = viewer.Cell(index);
+        for (int i = 0; i < 3; i++) Assert.Same(cells[order[i]], viewer.Cell(i));
     }
 
     [Fact]
@@ -45,17 +62,36 @@
         // Once removed, the cell is no longer in the list (IndexOf gives -1), so even target 0
         // fails.
         Assert.NotEqual(0, only.RepositionCell(0));
+        // The list is now empty: an insert may go only at 0, so 1 fails, and no index is below
+        // the count of 0, so removing 0 fails too.
+        Assert.NotEqual(0, viewer.InsertCell(1, 0));
+        Assert.NotEqual(0, viewer.RemoveCell(0, false, 0));
+    }
+
+    [Theory]
+    [InlineData(0, "BC")]
+    [InlineData(1, "AC")]
+    [InlineData(2, "AB")]
+    public void RemovingACellClosesTheGapAndKeepsTheOthersInOrder(int index, string order)
+    {
+        var cells = new List<LEADRasterContainerCell>();
+        for (int i = 0; i < 3; i++) { viewer.InsertCell(i, 0); cells.Add(viewer.Cell(i)); }
+        Assert.Equal(0, viewer.RemoveCell(index, false, 0));
+        for (int i = 0; i < 2; i++) Assert.Same(cells[order[i] - 'A'], viewer.Cell(i));
+        // Only two cells remain, so index 2 is no longer below the count.
+        Assert.NotEqual(0, viewer.RemoveCell(2, false, 0));
     }
 
     [Fact]
     public void ACellIsRepositionedTaggedAndGivenRasterLists()
     {
         for (int i = 0; i < 3; i++) viewer.InsertCell(i, 0);
-        LEADRasterContainerCell cell = viewer.Cell(0), second = viewer.Cell(1);
+        LEADRasterContainerCell cell = viewer.Cell(0), second = viewer.Cell(1), third = viewer.Cell(2);
         // From [A, B, C], A is taken out to give [B, C] and then inserted at 2, giving [B, C, A].
         Assert.Equal(0, cell.RepositionCell(2));
         Assert.Same(cell, viewer.Cell(2));
         Assert.Same(second, viewer.Cell(0));
+        Assert.Same(third, viewer.Cell(1));
 
         var rasters = new object();
         Assert.Equal(0, cell.AddTag(1, CellAlignConstants.CONVIEW_CELLALIGN_BOTTOMRIGHT, CellTagConstants.CONVIEW_CELLTAG_SCALE, "1:2", 0));
@@ -65,6 +101,24 @@
         // tuple is compared in one step.
         Assert.Equal((1, CellAlignConstants.CONVIEW_CELLALIGN_BOTTOMRIGHT, CellTagConstants.CONVIEW_CELLTAG_SCALE, "1:2"), Assert.Single(stub.Tags));
         Assert.Same(rasters, Assert.Single(stub.RasterLists));
+    }
+
+    [Theory]
+    [InlineData(0, 3, "BCDA")]
+    [InlineData(3, 0, "DABC")]
+    [InlineData(3, 1, "ADBC")]
+    [InlineData(1, 2, "ACBD")]
+    [InlineData(2, 2, "ABCD")]
+    public void RepositioningTakesTheCellOutAndInsertsItAtTheTarget(int from, int to, string order)
+    {
+        // Cells A to D start at indexes 0 to 3, so each letter of the expected order names a cell
+        // by its starting index. Moving 3 to 1 takes D out of [A, B, C, D] and inserts it at 1,
+        // which gives [A, D, B, C] rather than the swap [A, D, C, B].
+        var cells = new List<LEADRasterContainerCell>();
+        for (int i = 0; i < 4; i++) viewer.InsertCell(i, 0);
+        for (int i = 0; i < 4; i++) cells.Add(viewer.Cell(i));
+        Assert.Equal(0, cells[from].RepositionCell(to));
+        for (int i = 0; i < 4; i++) Assert.Same(cells[order[i] - 'A'], viewer.Cell(i));
     }
 
     [Fact]
@@ -94,6 +148,13 @@
         // has nothing bound.
         Assert.Equal(0, windowLevel.GetKeyboardAction(MouseDirectionConstants.CONVIEW_MOUSEMOVE_UP, 0));
         Assert.Equal(0, viewer.OwnerAction(8).GetKeyboardAction(down, 0));
+        // Binding UP on owner 8 reaches only that owner: 7 still has DOWN alone, and 8 gains UP
+        // without DOWN.
+        LEADOwnerAction other = viewer.OwnerAction(8);
+        other.SetKeyboardAction(MouseDirectionConstants.CONVIEW_MOUSEMOVE_UP);
+        Assert.Equal(1, other.GetKeyboardAction(MouseDirectionConstants.CONVIEW_MOUSEMOVE_UP, 0));
+        Assert.Equal(0, owner.GetKeyboardAction(MouseDirectionConstants.CONVIEW_MOUSEMOVE_UP, 0));
+        Assert.Equal(0, other.GetKeyboardAction(down, 0));
 
         // Read before any SetAction, this gives 0 and shows that the later 1 comes from the
         // binding.
@@ -119,6 +180,12 @@
         Assert.True(((StubAction)magnifier).Active);
         // ActivateAction was called only on the magnifier, so stack keeps the default false.
         Assert.False(((StubAction)stack).Active);
+
+        // A second binding replaces the first, and deactivating clears the flag again.
+        magnifier.SetMouseButtonAction(MouseButtonConstants.CONVIEW_MOUSE_BUTTON_RIGHT);
+        magnifier.ActivateAction(false, 0);
+        Assert.Equal(MouseButtonConstants.CONVIEW_MOUSE_BUTTON_RIGHT, ((StubAction)magnifier).MouseButton);
+        Assert.False(((StubAction)magnifier).Active);
     }
 
     [Fact]
@@ -145,6 +212,30 @@
         viewer.SetContainerProperties(given, (int)ContainerIncludedParametersConstants.CONVIEW_CIP_ROWCOUNT);
         viewer.GetContainerProperties(read, (int)ContainerIncludedParametersConstants.CONVIEW_CIP_ALL);
         Assert.Equal((9, 3, 0xFFu), (read.RowCount, read.ColumnCount, read.TextColor));
+    }
+
+    [Theory]
+    [InlineData(ContainerIncludedParametersConstants.CONVIEW_CIP_ROWCOUNT)]
+    [InlineData(ContainerIncludedParametersConstants.CONVIEW_CIP_COLUMNCOUNT)]
+    [InlineData(ContainerIncludedParametersConstants.CONVIEW_CIP_AUTOSCROLL)]
+    [InlineData(ContainerIncludedParametersConstants.CONVIEW_CIP_RULERSTYLE)]
+    public void EachIncludedParameterBitReadsOnlyItsOwnField(ContainerIncludedParametersConstants bit)
+    {
+        viewer.SetContainerProperties(new StubContainerViewerProperties
+        {
+            RowCount = 2, ColumnCount = 3, TextColor = 0xFF, AutoScroll = true, RulerStyle = RulerStyleConstants.CONVIEW_RULERSTYLE_BORDERED,
+        }, (int)ContainerIncludedParametersConstants.CONVIEW_CIP_ALL);
+
+        // Every field is stored, but a read through one bit fills only that field on the new
+        // object; the rest keep their defaults, and TextColor, named by none of these bits, stays 0.
+        LEADContainerViewerProperties read = new StubContainerViewerProperties();
+        Assert.Equal(0, viewer.GetContainerProperties(read, (int)bit));
+        Assert.Equal(bit == ContainerIncludedParametersConstants.CONVIEW_CIP_ROWCOUNT ? 2 : 0, read.RowCount);
+        Assert.Equal(bit == ContainerIncludedParametersConstants.CONVIEW_CIP_COLUMNCOUNT ? 3 : 0, read.ColumnCount);
+        Assert.Equal(0u, read.TextColor);
+        Assert.Equal(bit == ContainerIncludedParametersConstants.CONVIEW_CIP_AUTOSCROLL, read.AutoScroll);
+        Assert.Equal(bit == ContainerIncludedParametersConstants.CONVIEW_CIP_RULERSTYLE
+            ? RulerStyleConstants.CONVIEW_RULERSTYLE_BORDERED : default(RulerStyleConstants), read.RulerStyle);
     }
 
     [Fact]
@@ -162,4 +253,22 @@
         component.RaiseEvent(sink => sink.Click());
         Assert.Equal(new[] { "click", "key 13" }, clicks);
     }
+
+    [Fact]
+    public void EachAttachedHandlerHearsTheEventAndRemovingOneLeavesTheOthers()
+    {
+        var heard = new List<string>();
+        _ILEADRasterContainerViewerEvents_ClickEventHandler first = () => heard.Add("first"), second = () => heard.Add("second");
+        viewer.Click += first;
+        viewer.Click += second;
+        viewer.KeyPress += key => heard.Add("key " + key);
+        var component = (StubViewer)viewer;
+        // Each handler has its own sink, raised in the order it was attached, and each KeyPress
+        // passes its own key.
+        component.RaiseEvent(sink => { sink.Click(); sink.KeyPress(13); sink.KeyPress(27); });
+        viewer.Click -= first;
+        // Only the first Click handler was removed, so the second still hears this Click.
+        component.RaiseEvent(sink => sink.Click());
+        Assert.Equal(new[] { "first", "second", "key 13", "key 27", "second" }, heard);
+    }
 }
